A floating window that has been dragged can end up partly or wholly off screen. The drag keeps it inside its parent, but nothing checks again afterwards. If the parent shrinks or the window grows, the window stays where it was dropped, and its handle may be out of reach. Once a window has been dragged, it should be brought back fully inside its parent whenever a change of size or position leaves it over an edge, even in the middle of a drag. Windows that were never dragged must keep their own anchoring, and hiding a window or its parent must not lose its place.

The bounds are only applied inside MoveTo, and within Attach the only thing that calls MoveTo is a pointer move. MoveTo works out maxLeft and maxTop from the parent's contentRect and the window's layout at that moment, clamps, and writes style.left and style.top. Those are fixed offsets. Nothing in Attach listens for size changes, so the position is right when the user lets go and is never looked at again.

The drag itself makes this worse. On the first move the window goes through ConvertToLeftTop, which leaves it with left and top offsets. A window that used to sit against the right or bottom edge would have followed that edge as the parent shrank; after one drag it no longer does. Callers mostly pass a header as the handle, and one passes jar.lid, so the part needed to pull a window back may be exactly the part that has gone over the edge.

Take a parent 800 wide and a window 300 wide, dragged against the right edge. maxLeft is 500, so style.left is 500. If the parent then narrows to 600, the present code does nothing: the window covers 500 to 800 and 200 of its 300 pixels are outside. With the new code the parent's size change recomputes maxLeft as 300, sees that 500 is not inside, and writes 300. The other trigger is growth: in the 800 wide parent, the same window at 500 growing to 400 wide runs to 900 today, and is moved to 400 under the new lines.

GeometryChangedEvent is the natural signal, since it fires after layout, when the sizes used by the clamp are current. It does not bubble, so I need it on both elements: on the window for its own growth, and on the parent for the parent's size. One shared callback, keepInside, serves both. Polling on a schedule would also work, but it would do work all the time for something that rarely happens, and it would correct late.

The anchorFixed flag already separates dragged windows from untouched ones, so keepInside returns at once while it is false. That matters because a right or bottom anchored window that nobody has moved should go on following its edge, and writing a left offset into it would break that. I also start watching the parent only at that first move. By then the window has been laid out and pressed, so it has its parent, whereas at the time of Attach it may not have been added to one yet.

A handler on the parent brings a lifetime question that handlers on the window do not. If the window is removed for good, the parent would keep the callback, and through it the window. If the window is moved elsewhere, it would listen to the wrong element. WatchParent therefore drops the old registration before taking a new one, DetachFromPanelEvent passes it null, and AttachToPanelEvent picks up the current parent again if the window has been dragged before.

Hiding is the case most likely to go wrong. A parent that is not displayed can report a zero size, and since maxLeft is the larger of zero and the difference, the clamp would then send the window to 0, 0 and lose the user's position. HasSize requires width and height above zero on both the window and the parent before anything is corrected. A NaN rect from before the first layout fails the same comparisons, so it is skipped too.

The callback also runs during an ordinary drag, because each move changes the window's layout. At that point posX and posY are ahead of the layout, so while dragging I compare those and not the laid-out rect; otherwise a late event could pull the window back to an older position. When a correction does happen mid-drag, MoveTo stores the result in posX and posY, and the next pointer delta continues from there.

I want to write styles only when the position is really outside, so that a position set by other code and already inside is left exactly as given. That needs the clamped value without the write, so the clamp becomes ClampToParent and MoveTo calls it. The drag keeps the same arithmetic, and both paths share one definition of inside. There is no endless layout loop either, because writing the same offset a second time causes no further geometry change. A window placed outside by its controller after a drag is now pulled in as well, which is intended; whether any controller relies on such a placement still has to be checked. If the parent grows back, the window stays where it was put, since no earlier position is remembered.

Tests should pin down the 800 to 600 case ending at 300, and the growth case ending at 400. They should also check that a window that was never dragged gets no left or top from a resize, that hiding and showing the parent leaves a dragged position alone, and that a shrink in mid-drag continues from the corrected position. A window larger than its parent should rest at 0, as it does during a drag. Last, after the window is removed, resizing the old parent should no longer touch it.

@@ -7,6 +7,8 @@
 // edges, so setting style.left / style.top alone does not move it freely.
 // MoveTo() runs after the window has been converted to a left/top anchor, and
 // it clamps the window to its parent so it can't be dragged off screen.
+// A window that has been moved no longer follows the right/bottom edges, so it
+// is also pulled back inside when a size change leaves it over an edge.
 //
 // The drag starts from a PointerDown on the handle, which then captures the
 // pointer. Real controls (buttons, sliders, toggles and the like) are left to
@@ -33,7 +35,35 @@
         float posX = 0f, posY = 0f;
         // Every handler shares this state through the closure, so each Attach call gets its own
         // drag state.
-        VisualElement grab = handle; // where the handlers are registered
+        VisualElement grab = handle; // where the pointer handlers are registered
+        VisualElement watchedParent = null; // the parent whose size changes are followed
+
+        EventCallback<GeometryChangedEvent> keepInside = _ =>
+        {
+            // Until the first drag the window keeps its own anchor. A hidden window or parent can
+            // report a zero size, and clamping against that would lose the position.
+            if (!anchorFixed || !HasSize(window) || !HasSize(window.parent)) return;
+            // Mid-drag posX/posY are ahead of the layout, so they are the position to check.
+            Vector2 pos = dragging
+                ? new Vector2(posX, posY)
+                : new Vector2(window.layout.x, window.layout.y);
+            if (ClampToParent(window, pos.x, pos.y) == pos) return;
+            MoveTo(window, pos.x, pos.y, out posX, out posY);
+        };
+
+        // Geometry events don't bubble, so the parent needs its own registration.
+        void WatchParent(VisualElement parent)
+        {
+            if (watchedParent == parent) return;
+            if (watchedParent != null) watchedParent.UnregisterCallback<GeometryChangedEvent>(keepInside);
+            watchedParent = parent;
+            if (watchedParent != null) watchedParent.RegisterCallback<GeometryChangedEvent>(keepInside);
+        }
+
+        window.RegisterCallback<GeometryChangedEvent>(keepInside);
+        // A removed window must not stay referenced by its old parent.
+        window.RegisterCallback<DetachFromPanelEvent>(_ => WatchParent(null));
+        window.RegisterCallback<AttachToPanelEvent>(_ => { if (anchorFixed) WatchParent(window.parent); });
 
         grab.RegisterCallback<PointerDownEvent>(evt =>
         {
@@ -57,7 +87,12 @@
             if (!dragging || evt.pointerId != pointerId) return;
             // The anchor is converted on the first move rather than on press, so a plain click
             // leaves a right/bottom anchored window untouched.
-            if (!anchorFixed) { ConvertToLeftTop(window); anchorFixed = true; }
+            if (!anchorFixed)
+            {
+                ConvertToLeftTop(window);
+                anchorFixed = true;
+                WatchParent(window.parent);
+            }
             Vector2 d = evt.deltaPosition;
             // posX/posY are overwritten with the clamped values, so pushing past an edge and
             // coming back moves at once instead of paying back the overshoot.
@@ -112,7 +147,14 @@
         window.style.top = y;
     }
 
-    static void MoveTo(VisualElement window, float left, float top, out float outLeft, out float outTop)
+    // False for a missing or hidden element, and before the first layout (NaN fails both tests).
+    static bool HasSize(VisualElement element)
+    {
+        return element != null && element.layout.width > 0f && element.layout.height > 0f;
+    }
+
+    // The nearest position that keeps the window inside its parent.
+    static Vector2 ClampToParent(VisualElement window, float left, float top)
     {
         VisualElement parent = window.parent;
         if (parent != null)
@@ -124,9 +166,15 @@
             left = Mathf.Clamp(left, 0f, maxLeft);
             top = Mathf.Clamp(top, 0f, maxTop);
         }
-        window.style.left = left;
-        window.style.top = top;
-        outLeft = left;
-        outTop = top;
+        return new Vector2(left, top);
+    }
+
+    static void MoveTo(VisualElement window, float left, float top, out float outLeft, out float outTop)
+    {
+        Vector2 pos = ClampToParent(window, left, top);
+        window.style.left = pos.x;
+        window.style.top = pos.y;
+        outLeft = pos.x;
+        outTop = pos.y;
     }
 }
